The script link that hands a problem back to the opener window is written out in full for both the Clear link and the grid cells. The cell code also repeats the same row cast. State each once, so the two kinds of link cannot drift apart, with every generated link and cell text unchanged.

The Clear link and each grid cell do the same thing: call effect_problem on the opener with a problem id and the element name, then close the window. Each spells out the whole javascript: string, including the quoting, the JsArg calls and the ViewState lookup. If the opener's function gains an argument or its name changes, both strings have to be altered in step, and a miss would break only one kind of link. InstantiateIn also casts the container down to its DataRowView twice, once for the id and once for the text, which buries the only difference between the two reads.

I put the link text in one private instance method on the page, next to JsArg, taking just the problem id. The element name always comes from the page's ViewState, so passing it in would only repeat that lookup at each call. CellTemplate is nested in the page and already holds it as pPage, so it can call a private method without anything being made public. Keeping the builder inside CellTemplate would be awkward, because the Clear link has no template. In the cell, a single row variable serves both reads.

The Clear link now sends its empty id through JsArg, where before it was a literal. JavaScriptStringEncode returns an empty string for an empty string and the Replace finds nothing, so with element txtProblem the link is javascript:window.opener.effect_problem('','txtProblem');self.close(); both before and after. A cell for id 42 likewise keeps effect_problem('42','txtProblem'). An element of a%b still appears as a\u0025b in both kinds of link.

The method reads ViewState when called, so the element has to be stored before the Clear link is built. A test should pin down the exact NavigateUrl for the Clear link and for a cell in each column, with a plain element name and with one containing a quote or a percent sign. It should also check that the cell text still follows strField while the link uses sys_problem_id.

@@ -50,7 +50,7 @@
 
         lbTTL.Text = "Select Problem";
         // The Clear link passes an empty id, so the opener gets only the element name.
-        hlClear.NavigateUrl = "javascript:window.opener.effect_problem('','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
+        hlClear.NavigateUrl = EffectProblemUrl("");
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
         hlClear.Text = "Clear";
 
@@ -62,6 +62,14 @@
     private static string JsArg(string value)
     {
         return HttpUtility.JavaScriptStringEncode(value).Replace("%", "\\u0025");
+    }
+
+    /// <summary>
+    /// Build the link that passes a problem id and the element name to the opener, then closes this window
+    /// </summary>
+    private string EffectProblemUrl(string problemId)
+    {
+        return "javascript:window.opener.effect_problem('" + JsArg(problemId) + "','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
     }
 
     /// <summary>
@@ -138,14 +146,14 @@
         public void InstantiateIn(Control container)
         {
 
+            DataRowView row = (DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem;
+
+            HyperLink obj = new HyperLink();
             // Both columns link with the row's sys_problem_id, so clicking either cell selects the
             // same problem.
-            string keyField = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_problem_id"].ToString();
-
-            HyperLink obj = new HyperLink();
-            obj.NavigateUrl = "javascript:window.opener.effect_problem('" + JsArg(keyField) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
+            obj.NavigateUrl = pPage.EffectProblemUrl(row["sys_problem_id"].ToString());
             // Only the visible text depends on the column's field.
-            obj.Text = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)[strField].ToString();
+            obj.Text = row[strField].ToString();
             container.Controls.Add(obj);
         }
 
